When an SMS arrives on a modem that is not the selected one, it is put in the selected modem's message list and announced there as new. Users then see messages that belong to another SIM. Such messages should wait, including when no modem is selected yet. They should appear, with one new-message notification, once their own modem is selected through the WinRT SMS path. Parts of long messages from different modems must never be combined. A bulk delete aimed at an unselected modem should clear that modem's waiting messages and leave the selected modem's list alone.

OnSmsNewMessageHandler compares the selected device id with args.DeviceId, but the comparison only produces a log line. Whatever the outcome, the message goes into deviceSelection.Selected.SmsIn, and NewMessageAvailable is fired on the selected device's handler. So the code already recognises an SMS on the wrong device and then files it under that wrong device anyway. That unconditional filing is the cause of the problem.

Take two modems, A selected and B not, and a single-part SMS whose args.DeviceId is B. Today selDevId is A, the "SMS recd on wrong device" line is logged, the message is added to A's SmsIn, and A's handler announces it. The SMS handler class reads its count and its list through this wrapper, so B's text shows up as A's. When B is later selected, nothing here moves the message across to it.

There is an obvious smaller fix: return early when the ids differ, so that A's list stays clean. I reject it because the message would then vanish from this layer without B ever hearing about it. It might still sit in B's modem store, but nothing in these lines would bring it back. The message has to be kept until it can be filed correctly.

Filing it straight into B's own SmsIn would be neater still, but this class reaches devices only through the selection, and these lines only ever obtain the selected JalnetiaDevice. Handing the wrapper a full device list would change how it is constructed, and the manager builds it from the selection data alone. I therefore keep waiting messages inside the wrapper, keyed by device id. An id also has the advantage that it does not tie a waiting message to one particular device object.

The rule for where a message belongs goes in one small place, GetSmsStore. For the selected device it returns SmsIn, and for any other device it returns the list held under that id. The new-message handler and the bulk delete both ask it, so they cannot disagree about which list belongs to which modem.

With the same input, the new handler sets devId to B, and GetSmsStore returns B's held list, which grows from 0 to 1. A's SmsIn is untouched. Because sel is A and its id differs from devId, the handler logs that the message is held and returns without firing a status. When the selection moves to B, HandleUpdateSelectedDev appends that one message to B's SmsIn, empties the held list, and fires NewMessageAvailable once on B's handler. Three waiting messages would also give one notification, since the status says only that something new is available.

Multipart messages need the same separation earlier on. StoreMultipartMessage looks for a pending entry by PartReferenceId alone, and that number does not identify the modem. Suppose A receives part 1 of 2 with reference 7, and B then receives part 2 of 2 of a different message that also has reference 7. Today the second part is added to A's entry, which probably then counts as complete and yields a text made of two halves from different senders. With pending entries kept per device, B's part starts its own entry, and both messages wait for their real second parts.

This also handles a selection change in the middle of a message. If B's first part arrives while A is selected and the second arrives after B is selected, both parts sit under B, and the finished text goes directly into B's SmsIn. Reference id 0 keeps its present meaning, where every such part starts a fresh entry.

Timing between an incoming SMS and a selection change matters, because a message could be held just after the held list was released and would then wait for another selection. I read Selected inside the lock that also covers the add, and the release takes the same lock. HandleUpdateSelectedDev already relies on Selected being the new device when it runs, so a message either goes in before the release and is picked up by it, or sees the new selection and goes straight to SmsIn. Notifications are fired outside the lock, so a listener that calls back in does not run while it is held.

The constructor has to change as well. It creates locks and multiparts only after the event handlers are attached, so an event arriving in between would meet null fields. Since the handler now depends on the lock for every message, I create these fields with initializers. The temporary log line that announces the multiparts list being constructed no longer describes anything, so it goes with that code.

The bulk DeleteSms deletes on mbbdev, but afterwards it takes the list to prune from the selected device. Once messages can wait for B, a bulk delete on B while A is selected would wipe A's list and later bring B's deleted messages back to life. Asking GetSmsStore for mbbdev.DeviceId fixes both. The early Clear on sel.SmsIn must go, as it would still empty the wrong list. The switch on msgFilter just below works on msgs and probably clears it for the ALL filter, which I confirm before dropping that early call. The pruning itself stays outside the lock, as it is today. That leaves a narrow overlap with a message arriving at the same moment, and I accept it rather than restructure the whole switch.

Some inputs need care. Today an SMS that arrives with nothing selected fails on Selected.GetDeviceId(); with an id on the event it can now simply wait. An event without a device id has nothing to be held under, so it is treated as belonging to the selected device, which is where it ends up now. If both are missing, the handler still throws, because there is nowhere to file the message. A device without an InternalRtSmsHandler takes the MbnSms branch on selection, so anything held for it stays held; filing into SmsIn there would only mix the two SMS paths.

One point still has to be checked against the SMS wrapper: whether UpdateSmsDevice announces messages already stored on the newly selected modem. If it does, a held message could show up twice. I would not remove duplicates by Id here without knowing what Id a combined multipart message gets, since a shared value could throw away real messages. What is held lives in memory only, which is no weaker than the pending parts are today.

A test should drive the handler with A selected and a message for B, and pin that A's SmsIn count and status events do not change, that selecting B yields exactly one message and one status, and that selecting B again yields neither. Further cases should cover two modems sharing a reference id, a long message whose parts straddle the selection change, an SMS that arrives before any selection, and a delete of everything on B that leaves A's list intact and nothing waiting for B. An SMS for the selected device should still be filed and announced immediately.

@@ -6,7 +6,8 @@
  * return values. For USSD, SendUssd registers the request id and the caller's state with
  * MbnCallsManager, and the reply handler looks that state up again by the same id. SMS work
  * centres on the selected device's SmsIn list, which serves as a local cache: incoming messages
- * are appended (multipart ones only once every part has arrived), reads turn NEW entries into OLD,
+ * are appended (multipart ones only once every part has arrived, and ones for another device only
+ * once that device is selected), reads turn NEW entries into OLD,
  * and successful deletes prune it. A small adapter at the end forwards IWinRtLogger calls to an
  * IJalnetiaLogger.
  */
@@ -47,12 +48,17 @@
         /// </summary>
         private MbnCallsManager mbnCallsManager;
         private DeviceSelectionData deviceSelection;
-        private readonly object locks;
-        /// <summary>
-        /// Multipart SMS messages still being received, found by PartReferenceId; an entry is added
-        /// with the first part and removed once it is complete and has been moved into SmsIn.
-        /// </summary>
-        private List<MultipartSms> multiparts;
+        private readonly object locks = new object();
+        /// <summary>
+        /// Multipart SMS messages still being received, kept by device id and found by
+        /// PartReferenceId; an entry is added with the first part and removed once it is complete.
+        /// </summary>
+        private readonly Dictionary<string, List<MultipartSms>> multiparts = new Dictionary<string, List<MultipartSms>>();
+        /// <summary>
+        /// Complete SMS messages for devices that are not selected, kept by device id; they move
+        /// into SmsIn when their device is selected. Guarded by locks.
+        /// </summary>
+        private readonly Dictionary<string, List<WinRtSmsText>> heldSms = new Dictionary<string, List<WinRtSmsText>>();
 
         /// <summary>
         /// Static, so it is shared by all instances; it carries the USSD reply text together with a
@@ -79,11 +85,7 @@
             // device whenever the selection changes.
             deviceSelection.UpdateSelectedDev += HandleUpdateSelectedDev;
 
-            WinRtLogger.Log(TraceLevel.Info, "Temp logging: about to call constructor for List<MultipartSms>");
-            this.multiparts = new List<MultipartSms>();
-
             this.mbnCallsManager = MbnCallsManager.GetObject();
-            locks = new object();
         }
 
 
@@ -359,11 +361,13 @@
 
                 if (resultSer == 0)
                 {
-                    if (msgFilter == WinRtSmsMessageFilter.ALL)
-                    {
-                        sel.SmsIn.Clear();
-                    }
-                    var msgs = this.deviceSelection.Selected.SmsIn;
+                    // For a device that is not selected this is its held list, and the selected
+                    // device's SmsIn is left alone.
+                    List<WinRtSmsText> msgs;
+                    lock (this.locks)
+                    {
+                        msgs = GetSmsStore(this.deviceSelection.Selected, mbbdev.DeviceId);
+                    }
 
 #pragma warning disable 612,618
                     switch (msgFilter)
@@ -497,8 +501,9 @@
 
 
         /// <summary>
-        /// Adds each received SMS to the selected device's SmsIn and fires NewMessageAvailable on
-        /// that device's handler.
+        /// Adds each SMS received for the selected device to its SmsIn and fires
+        /// NewMessageAvailable on its handler. An SMS for any other device is held, without an
+        /// event, until HandleUpdateSelectedDev finds that device selected.
         /// </summary>
         public void OnSmsNewMessageHandler (object                sender, 
                                             WinRtSmsEventArgs     args)
@@ -509,41 +514,47 @@
                 return;
             }
 
-            string selDevId = deviceSelection.Selected.GetDeviceId();
-            // A mismatch is only logged; the message is still added to the selected device's
-            // cache.
-            if (selDevId != args.DeviceId)
-            {
-                WinRtLogger.Log(TraceLevel.Info, "SMS recd on wrong device;selected dev={0}", selDevId);
-            }
+            // An event without a device id is taken to be for the selected device.
+            string devId = string.IsNullOrEmpty(args.DeviceId) ? deviceSelection.Selected.GetDeviceId() : args.DeviceId;
+            WinRtSmsText msg = args.Msg;
 
 #pragma warning disable 612,618
             // While a multipart message is incomplete, the handler returns early and fires no
-            // status event. Once IsComplete is true, the combined text is added to the cache once
+            // status event. Once IsComplete is true, the combined text is filed once below
             // and the entry is removed from multiparts.
             if (args.Msg.PartCount > 1)
             {
-                MultipartSms mps = StoreMultipartMessage(args.Msg);
+                MultipartSms mps = StoreMultipartMessage(devId, args.Msg);
                 if (!mps.IsComplete)
                 {
                     WinRtLogger.Log(TraceLevel.Info, "Added part to multipart refId={0}", args.Msg.PartReferenceId.ToString());
                     return;
                 }
-                WinRtSmsText msg = mps.AsWinRtSmsText();
-                deviceSelection.Selected.SmsIn.Add(msg);
-                this.multiparts.Remove(mps);
-                WinRtLogger.Log(TraceLevel.Info, "After removing, {0} multipart SMSs remain", this.multiparts.Count.ToString());
-            }
-            else
-            {
-                deviceSelection.Selected.SmsIn.Add(args.Msg);
+                msg = mps.AsWinRtSmsText();
+                this.multiparts[devId].Remove(mps);
+                WinRtLogger.Log(TraceLevel.Info, "After removing, {0} multipart SMSs remain", this.multiparts[devId].Count.ToString());
             }
 #pragma warning restore 612, 618
 
+            // Selected is read inside the lock, so that a message cannot be held just after
+            // HandleUpdateSelectedDev has released the held list of its device.
+            JalnetiaDevice sel;
+            lock (this.locks)
+            {
+                sel = deviceSelection.Selected;
+                GetSmsStore(sel, devId).Add(msg);
+            }
+
+            if (sel == null || sel.GetDeviceId() != devId)
+            {
+                WinRtLogger.Log(TraceLevel.Info, "SMS recd on wrong device;held until selected:devId={0}", devId);
+                return;
+            }
+
             // For a multipart message this logs the last part received, not the combined text.
-            WinRtLogger.Log(TraceLevel.Info, "WinRtWrapper:added new sms to SmsIn:devId={0},msg={1}", deviceSelection.Selected.GetDeviceId(), args.Msg.ToString());
-
-            deviceSelection.Selected.InternalRtSmsHandler.FireOnStatus(JalnetiaSmsStatus.NewMessageAvailable);
+            WinRtLogger.Log(TraceLevel.Info, "WinRtWrapper:added new sms to SmsIn:devId={0},msg={1}", devId, args.Msg.ToString());
+
+            sel.InternalRtSmsHandler.FireOnStatus(JalnetiaSmsStatus.NewMessageAvailable);
         }
 
 
@@ -552,18 +563,41 @@
         }
 
 
-        private MultipartSms StoreMultipartMessage(WinRtSmsText msg)
-        {
-            // Looks up the pending entry with the same PartReferenceId.
-            MultipartSms mps = (from i in this.multiparts where i.PartReferenceId == msg.PartReferenceId select i).FirstOrDefault();
+        // Returns the list kept under deviceId, starting an empty one the first time.
+        private static List<T> ListFor<T>(Dictionary<string, List<T>> lists, string deviceId)
+        {
+            List<T> list;
+            if (!lists.TryGetValue(deviceId, out list))
+            {
+                list = new List<T>();
+                lists.Add(deviceId, list);
+            }
+            return list;
+        }
+
+
+        // Returns SmsIn when deviceId is the selected device, and the held list of that device
+        // otherwise. Call it with locks taken.
+        private List<WinRtSmsText> GetSmsStore(JalnetiaDevice sel, string deviceId)
+        {
+            return (sel != null && sel.GetDeviceId() == deviceId) ? sel.SmsIn : ListFor(this.heldSms, deviceId);
+        }
+
+
+        private MultipartSms StoreMultipartMessage(string deviceId, WinRtSmsText msg)
+        {
+            // Looks up the pending entry with the same PartReferenceId, among this device's
+            // entries only, as two devices can receive the same reference id.
+            List<MultipartSms> pending = ListFor(this.multiparts, deviceId);
+            MultipartSms mps = (from i in pending where i.PartReferenceId == msg.PartReferenceId select i).FirstOrDefault();
             // A new entry is started when none is found or the one found has reference id 0, so
             // parts with reference id 0 are never combined with each other.
             if (mps == default(MultipartSms) || mps.PartReferenceId == 0)
             {
                 MultipartSms mpna = new MultipartSms(msg);
-                this.multiparts.Add(mpna);
+                pending.Add(mpna);
                 WinRtLogger.Log(TraceLevel.Info, "After Add, {0} multipart SMSes:{1}",
-                                this.multiparts.Count.ToString(), mpna.ToString());
+                                pending.Count.ToString(), mpna.ToString());
                 return mpna;
             }
 
@@ -578,7 +612,8 @@
         {
             // The SMS wrapper is pointed at the new device only when that device has an
             // InternalRtSmsHandler; otherwise the wrapper is left unchanged.
-            if (deviceSelection.Selected.InternalRtSmsHandler == null)
+            JalnetiaDevice sel = deviceSelection.Selected;
+            if (sel.InternalRtSmsHandler == null)
             {
                 JalnetiaLogger.Log(TraceLevel.Info, "SelectedDev uses MbnSms");
             }
@@ -586,6 +621,21 @@
             {
                 JalnetiaLogger.Log(TraceLevel.Info, "SelectedDev uses WinRtSms");
                 this.winRtSms.UpdateSmsDevice(deviceId);
+
+                // Messages that arrived while this device was not selected move into its SmsIn,
+                // and one status event covers them all.
+                int heldCount;
+                lock (this.locks)
+                {
+                    List<WinRtSmsText> held = ListFor(this.heldSms, sel.GetDeviceId());
+                    heldCount = held.Count;
+                    sel.SmsIn.AddRange(held);
+                    held.Clear();
+                }
+                if (heldCount > 0)
+                {
+                    sel.InternalRtSmsHandler.FireOnStatus(JalnetiaSmsStatus.NewMessageAvailable);
+                }
             }
         }
 
